The picture-trimming form states the same facts in several places. The list of selectable counts is built by two loops that differ only in their upper bound, and validation repeats the larger bound as a bare number. The step from the chosen position to the number of pictures kept is worked out separately for trimming and for the display text. All three property setters also repeat the same compare, store and notify steps. Please state each fact once, so a future limit change cannot leave them disagreeing. Selectable values, validation results, notifications, exceptions and display text must all stay as they are.

The form works with a small set of facts: how many pictures each type may offer, and how a chosen position becomes a number of pictures to keep. The present lines write those facts down more than once. The SelectedType setter fills a list with a loop ending at 12 for type 0 and with an otherwise identical loop ending at 6 for anything else. The indexer then checks SelectedIndex against a literal 12 of its own.

The repeated 12 is the part most likely to cause trouble. If the limit for type 0 went up to 24, somebody would change the loop, see the longer list in the form, and probably miss the comparison in the indexer. A user could then pick a count the form itself offers and have it rejected as invalid. Nothing in the code ties the two numbers together, so the mistake would compile quietly.

The conversion from position to count has the same weakness on a smaller scale. Process computes argument.SelectedIndex.Value + 1 to get its length, and ToString formats SelectedIndex + 1 for the user. Those two must always agree, because the text promises exactly what the trimming does. A property called KeepCount, placed next to SelectedIndex, gives that number one home, and both readers can take it from there.

KeepCount should be an int? and not an int, because the two readers treat a missing index differently. Process must throw when nothing is chosen, and ToString must print the template with an empty slot. Lifted addition on a null SelectedIndex yields null, so Process still fails with InvalidOperationException at .Value, and string.Format still receives null. I make it internal: the enclosing processor needs to reach it, but it has no reason to join the public bindable surface of the form.

For the selectable counts I want one helper that takes the upper bound and returns the numbers from 1 to that bound, with the type deciding only which bound is passed. CountsUpTo fills an int array directly, which removes the temporary list from the setter. Enumerable.Range would be shorter, but it brings in another import and possibly an assembly reference I would have to check, for the sake of a four-line loop. The plain loop also sits better with the style around it.

The bounds become two constants, TypeZeroMaxCount and OtherTypeMaxCount. I name them after the type value the setter really compares with, since the code says nothing about what type 0 stands for and I do not want to guess in a name. The indexer then compares SelectedIndex with TypeZeroMaxCount, so the longest list and the accepted range move together.

It is tempting to go further and make validation depend on the current SelectedType. Today an index of 8 passes even when the type is 1 and the list stops at 6. That may well deserve attention, but tightening it would change which input is accepted, and this work is meant to leave results alone. I keep the single upper bound and say in the comment that it applies whatever the type.

The setters are the third repetition. SelectedType, SelectSource and SelectedIndex each compare the field with the incoming value, assign it, and call OnPropertyChanged with their own name. A private generic SetField can carry those steps and return whether anything changed. SelectedType needs that answer because it rebuilds the list only after a real change, while the other two can ignore it. The order inside the helper has to be store first and notify second, so that a handler reading the property sees the new value.

Equality needs some care, since a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for both types in play. For int? it compares the values and treats two nulls as equal. For int[] it falls back to reference equality, as the operator does, so a freshly built array always counts as a change and SelectSource still raises its notification even when the numbers match. System.Collections.Generic holds both List and EqualityComparer, so no new import is needed.

Clearing the type is the awkward edge case. Moving SelectedType from 0 to null currently stores null, raises the change, and then throws at value.Value. With SetField in the condition, the store and the notification still come first, and value.Value is read only afterwards, so the exception arrives at the same point. Setting null while the field is already null does nothing in either form. I keep the comment describing this, because the behaviour is surprising enough to deserve it.

Two examples show that the results hold. With SelectedType set to 1 on a fresh form, the present lines take the else branch and produce 1, 2, 3, 4, 5, 6; the new lines pass 6 to CountsUpTo and get the same six numbers. With SelectedIndex at 4, Process computes a length of 5 and ToString gives 保留5张图片; through KeepCount both read 5. An index of 11 still validates and 12 is still refused, because the constant is 12.

A test should pin down the behaviour that this consolidation could disturb. It should check the exact lists for type 0 and for a non-zero type, and that SelectedType is announced before SelectSource. Going from type 1 to type 2 should announce SelectSource again although the numbers are equal, and assigning the same SelectedIndex twice should announce it once. Validation is worth checking at null, -1, 0, 11 and 12. Finally, a null index should throw in Process and leave the slot empty in the text, which guards the nullable nature of KeepCount.

@@ -31,9 +31,8 @@
 
         protected override EbayItemBusinessProduct Process(EbayItemBusinessProduct value, Info argument)
         {
-            // SelectedIndex is a zero-based position, so 2 keeps 3 pictures; a null index throws
-            // here.
-            int length = argument.SelectedIndex.Value + 1;
+            // KeepCount is null while no index is chosen, and that throws here.
+            int length = argument.KeepCount.Value;
             List<EbayPictures> ls = new List<EbayPictures>();
             // A null Picture array counts as empty, and in that case nothing is written back.
             if (value.PictureDetails.Picture != null)
@@ -62,6 +61,32 @@
                 }
             }
 
+            // Stores the value and raises the change only when it differs; returns whether it did.
+            private bool SetField<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                return true;
+            }
+
+            // The highest count offered for type 0, and for every other type.
+            private const int TypeZeroMaxCount = 12;
+            private const int OtherTypeMaxCount = 6;
+
+            private static int[] CountsUpTo(int max)
+            {
+                int[] counts = new int[max];
+                for (int i = 0; i < max; i++)
+                {
+                    counts[i] = i + 1;
+                }
+                return counts;
+            }
+
             private int? _selectedType;
             public int? SelectedType
             {
@@ -71,30 +96,12 @@
                 }
                 set
                 {
-                    if (_selectedType != value)
+                    if (this.SetField(ref _selectedType, value, "SelectedType"))
                     {
-                        _selectedType = value;
-                        this.OnPropertyChanged("SelectedType");
-                        List<int> source = new List<int>();
                         // Setting SelectedType from a value to null stores null and raises the
-                        // change, then throws at .Value.
-                        if (value.Value == 0)
-                        {
-                            for (int i = 1; i <= 12; i++)
-                            {
-                                source.Add(i);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 1; i <= 6; i++)
-                            {
-                                source.Add(i);
-                            }
-                        }
-                        // A new array is built every time, so the reference check in SelectSource
-                        // always sees a change.
-                        SelectSource = source.ToArray();
+                        // change, then throws at .Value. A new array is built every time, so
+                        // SelectSource always sees a change.
+                        SelectSource = CountsUpTo(value.Value == 0 ? TypeZeroMaxCount : OtherTypeMaxCount);
                     }
                 }
             }
@@ -108,11 +115,7 @@
                 }
                 private set
                 {
-                    if (_selectSource != value)
-                    {
-                        _selectSource = value;
-                        this.OnPropertyChanged("SelectSource");
-                    }
+                    this.SetField(ref _selectSource, value, "SelectSource");
                 }
             }
 
@@ -125,12 +128,15 @@
                 }
                 set
                 {
-                    if (_selectedIndex != value)
-                    {
-                        _selectedIndex = value;
-                        this.OnPropertyChanged("SelectedIndex");
-                    }
+                    this.SetField(ref _selectedIndex, value, "SelectedIndex");
                 }
+            }
+
+            // The number of pictures to keep. SelectedIndex is a zero-based position, so 2 keeps
+            // 3 pictures; null while no index is chosen.
+            internal int? KeepCount
+            {
+                get { return SelectedIndex + 1; }
             }
 
             public string Error
@@ -147,8 +153,8 @@
                     if (columnName == "SelectedIndex")
                     {
                         // Lifted comparisons on int? are false for null, so an unset index fails
-                        // validation; the valid range is 0 through 11.
-                        return SelectedIndex >= 0 && SelectedIndex < 12 ? string.Empty : lang.InvalidValueMessage;
+                        // validation; any position in the longest list passes, whatever the type.
+                        return SelectedIndex >= 0 && SelectedIndex < TypeZeroMaxCount ? string.Empty : lang.InvalidValueMessage;
                     }
                     return string.Empty;
                 }
@@ -159,7 +165,7 @@
                 // The fixed display template is filled with SelectedIndex + 1, the number of
                 // pictures kept, so index 4 gives 5; a null index formats as an empty slot.
                 string format = "保留{0}张图片";
-                return string.Format(format, SelectedIndex + 1);
+                return string.Format(format, KeepCount);
             }
         }
     }
